Printing from the stock-card report does nothing. After a search, choosing Print produces neither a page nor a message, in both the detail list and the rial summary, so users cannot hand the report to anyone on paper.

Print should open a preview of the result currently held for the active mode. It should show the report title, the search criteria that produced the result, the column headings, all rows across as many pages as needed, and totals for the summed columns. If the result is empty, the user should be told so instead of getting a blank page.

`PrintForm(bool direct)` has an empty body. The handler above it ends by calling `PrintForm(false)`, so the path reaches that method and stops there without any error. The header comment says each refresh stores its result in a field that printing checks first, so the data is ready when printing starts. What is missing is the step that turns the stored list into pages.

I want to print from the stored lists and not from the grid controls. `_listKartexAnbar` and `_listKholase` are what the grids are bound to, and they are plain lists I can walk in order. Asking the grid control to print itself would depend on what that control offers, which still has to be checked, and it would tie the paper to whatever the user has collapsed or scrolled. The cost is that the printout follows the fetched order and does not repeat the grouping that the detail grid builds after binding.

The column definitions already exist as the `carList` lists passed to the two `Initialize` calls. I keep a reference to each list, plus the column sets for the detail grid, and use them as the print layout. `carList` is reassigned between the two calls, so a field that points at the first list is not disturbed when the second is built. This avoids a separate hand-written list of print columns that would drift from the screen.

Values are read through `TypeDescriptor` by `NameEnglishCol`, because Windows Forms binding looks properties up in the same way. If a column name has no matching property, its cell is blank and the print still goes on. Writing a typed accessor for each column would be stricter, but it would repeat every name and need one version for each of the two row types.

The heading needs more care than the rows. The user can change a filter or a contract radio after searching and then print without searching again, and the stored list still belongs to the earlier search. If I composed the title and criteria at print time, the paper could claim a range that its rows do not follow. I therefore record both as strings in `RefreshDGTafsili` and `RefreshDGKholase`, right after the grid is bound.

`Text_Form` builds the title and appends the keyboard hint in the same assignment. The hint has no place on paper, so I split the title into `GetReportTitle` and let `Text_Form` add the hint. The window title stays the same string as today. For the summary, the printed captions come from the grid columns, because the `FSHD` caption changes with the option used for the fetch, and reading it from the grid gives the caption of that same fetch.

The criteria line is built from the filter object, with one exception. The financial year is held there only as `Fc_ID`, which means nothing to a reader, so I take the text of the `drp` control whose selected value feeds that field. It is probably a combo box, and any Windows Forms control has `Text`. Ranges that hold only their neutral value are left out, and the individually picked items appear as a count, because a long pick list could fill the first page.

The item codes use the string `"1000000"` as their neutral value, and that literal appears twice in the filter. The criteria text has to recognise the same value, so a third copy would be easy to miss if one of them changed. I name it once as `UnsetKalaCode` and use it in all three places. The value sent to the search is unchanged.

Take an item filter where only the From picker is set, to code 2500. The filter holds `Kal_Code_From` as 2500 and `Kal_Code_To` as 1000000. Today that search fills the grid and printing then gives nothing. With the new code the criteria line shows the item range as from 2500 to a dash, so the internal 1000000 never reaches the paper as if it were a real code. If neither picker is set, both ends equal the neutral value and the item range does not appear at all.

For totals I follow the `SumCol` flag, so the print sums the columns the grid definition marks. Suppose a summed decimal column holds 1200, 300.5 and 0. Its cells print as 1,200, 300.5 and 0, and the total row shows 1,500.5. Integers are totalled too when their column is flagged, but their cells print without separators, because an integer here may be an identifier or a year. If a flagged column holds text, it simply gets no total.

Pagination has one trap. A row is as tall as its tallest wrapped cell, so a long description could be taller than a whole page, and a naive fit test would then ask for new pages forever. I always draw at least one row on each page before testing the bottom margin. The total row follows the same rule, so it can move to a page of its own, and once it is drawn no further page is requested.

The preview brings another trap. Its own print button runs the same `PrintDocument` again, after the preview has already advanced the row position to the end. Without a reset, the printer would receive a heading and the totals but no rows. `BeginPrint` is raised at the start of each run, so `Restart` is called there and the preview and the paper start from the same point. The `direct` argument finally gets a meaning: true prints straight away, while false, the only value the handler passes, opens the preview.

An empty result shows a message and opens no preview. A failed fetch also stores an empty list, so if Print itself starts the search and that search fails, the user sees the fetch error and then the message that there is nothing to print. I accept the second message, because the alternative is a blank report that looks like a valid answer. Printer errors that reach `PrintForm` go through `OkErrorMessage`, as the fetch errors do.

A test should pin the parts that do not need a printer. `CreatePrintJob` should give one string array per item, blank cells for unknown properties, and totals only where `SumCol` is set and the values are numeric. The criteria text should omit ranges with neutral values and show a dash for a single missing end. On the drawing side, a manual check should preview a result of several pages, print it from the preview, and confirm that both have the same pages. It should also change a radio after searching and confirm that the printed title still names the earlier option.

@@ -4,12 +4,17 @@
  * and the finance-cycle picker; checkboxes then enable or disable their own from/to range panels.
  * RefreshDG reads those panels into a StoreCardexFilterView and sends it to RefreshDGTafsili or
  * RefreshDGKholase according to the summary radio buttons. Each refresh stores its result in a
- * field that printing checks first. Items picked one by one are kept in _kalaCodes and lstKala,
+ * field that printing checks first, together with the title and criteria text of that search, so
+ * the printed heading always describes the printed rows. Printing lays the stored rows out with the
+ * same column lists as the grids. Items picked one by one are kept in _kalaCodes and lstKala,
  * two lists that stay in step by index.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Common_BLL;
@@ -51,6 +56,23 @@
         /// summary grid.
         /// </summary>
         private List<KartexAnbarKholaseMeghdari_Rialy> _listKholase;
+
+        /// <summary>
+        /// Sent as an item code when that end of the item range is not set.
+        /// </summary>
+        private const string UnsetKalaCode = "1000000";
+
+        // The grid layouts, kept so that printing uses the same columns as the screen.
+        private readonly List<IntializeGrid> _detailColumns;
+        private readonly List<IntializeColumnSetGrid> _detailColumnSets;
+        private readonly List<IntializeGrid> _groupColumns;
+
+        // Title and criteria as they were when each result list was fetched. The controls may have
+        // changed since then, so printing must not read them again.
+        private string _detailTitle;
+        private string _detailCriteria;
+        private string _groupTitle;
+        private string _groupCriteria;
         #endregion
 
         #region Constructor
@@ -122,6 +144,8 @@
             // Every column gets the same width of 100 before the grid is built from the list.
             carList.ForEach(p => p.Width = 100);
             ucGridExDetails.Initialize(carList, carSetList);
+            _detailColumns = carList;
+            _detailColumnSets = carSetList;
             // The grouped grid gets its own column list. RefreshDGKholase later looks up FSHD and
             // the other names by key, so a name removed here would fail there.
             carList = new List<IntializeGrid>
@@ -139,6 +163,7 @@
 
             carList.ForEach(p => p.Width = 100);
             ucGridExNewGroupBy.Initialize(carList);
+            _groupColumns = carList;
 
 
             // The data context lives only for this lookup; the checklist is filled while it is
@@ -176,6 +201,14 @@
         /// quantity mode the contract radios are hidden and ignored.
         /// </summary>
         void Text_Form()
+        {
+            Text = GetReportTitle() + @"  (<alt+F1>راهنما)";
+        }
+
+        /// <summary>
+        /// The report title without the keyboard hint, shared by the window and the printout.
+        /// </summary>
+        private string GetReportTitle()
         {
             var txtTitle = "حسابداری: گزارش کارت انبار ";
             if (rdbKholaseRiali.Checked)
@@ -187,7 +220,7 @@
                 else if (sRdbGharardadKhodBaGharardad.Checked)
                     txtTitle += "- " + sRdbGharardadKhodBaGharardad.Text;
             }
-            Text = txtTitle + @"  (<alt+F1>راهنما)";
+            return txtTitle;
         }
         #endregion
 
@@ -251,6 +284,8 @@
             }
 
             ucGridExDetails.DataSource = _listKartexAnbar;
+            _detailTitle = GetReportTitle();
+            _detailCriteria = GetCriteriaText(filter);
 
             // Grouping is rebuilt on every refresh. Each group is added only when its key has more
             // than one distinct value. For example, rows from two Pro_ID_Anbar values and one
@@ -295,6 +330,8 @@
                 _listKholase = new List<KartexAnbarKholaseMeghdari_Rialy>();
             }
             ucGridExNewGroupBy.DataSource = _listKholase;
+            _groupTitle = GetReportTitle();
+            _groupCriteria = GetCriteriaText(filter);
 
             // The FSHD column holds whichever key was grouped on, so its caption changes to match
             // the radio used for this fetch.
@@ -338,8 +375,8 @@
                 Tarikh_To = chbGroupKala_To_From.Checked ? ucLastShamsiDate.GetIntegerDate() : 0,
                 GroupKal_ID_From = chkVisibleForoosh.Checked && ucGroohKala_From.MyGroohKala != null ? ucGroohKala_From.MyGroohKala.Code : 0,
                 GroupKal_ID_To = chkVisibleForoosh.Checked && ucGroohKala_To.MyGroohKala != null ? ucGroohKala_To.MyGroohKala.Code : 0,
-                Kal_Code_From = chbKala_To_From_Visible.Checked && ucKalaProperty_From.MyKala != null ? ucKalaProperty_From.MyKala.Code : "1000000",
-                Kal_Code_To = chbKala_To_From_Visible.Checked && ucKalaProperty_To.MyKala != null ? ucKalaProperty_To.MyKala.Code : "1000000",
+                Kal_Code_From = chbKala_To_From_Visible.Checked && ucKalaProperty_From.MyKala != null ? ucKalaProperty_From.MyKala.Code : UnsetKalaCode,
+                Kal_Code_To = chbKala_To_From_Visible.Checked && ucKalaProperty_To.MyKala != null ? ucKalaProperty_To.MyKala.Code : UnsetKalaCode,
                 Anb_ID_From = chbAnbarTo_From.Checked && ucucAnbarProperty_From.MyAnbar != null ? ucucAnbarProperty_From.MyAnbar.Code : 0,
                 Anb_ID_To = chbAnbarTo_From.Checked && ucucAnbarProperty_To.MyAnbar != null ? ucucAnbarProperty_To.MyAnbar.Code : 0,
                 Fc_ID = Types.ToInt(ucFinance_CycleProperty_Filter.drp.SelectedValue.ToString()),
@@ -458,8 +495,255 @@
             PrintForm(false);
         }
 
+        /// <summary>
+        /// Prints the stored result of the current mode. With direct set it goes straight to the
+        /// default printer; otherwise a preview opens first.
+        /// </summary>
         private void PrintForm(bool direct)
         {
+            try
+            {
+                // The summary captions are read from the grid, because the FSHD caption depends on
+                // the contract option used for the last fetch.
+                var job = rdbKholaseRiali.Checked
+                    ? CreatePrintJob(_listKholase, _groupColumns, null,
+                        p => ucGridExNewGroupBy.Columns[p.NameEnglishCol].Caption, _groupTitle, _groupCriteria)
+                    : CreatePrintJob(_listKartexAnbar, _detailColumns, _detailColumnSets,
+                        p => p.NameFarsiCol, _detailTitle, _detailCriteria);
+                if (job.Rows.Count == 0)
+                {
+                    OkErrorMessage.ShowMessage("موردی برای چاپ وجود ندارد.");
+                    return;
+                }
+
+                using (var document = new PrintDocument())
+                {
+                    document.DocumentName = job.Title;
+                    document.DefaultPageSettings.Landscape = true;
+                    document.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                    // The preview's own print button runs the document again, so every run has to
+                    // start from the first row.
+                    document.BeginPrint += (a, o) => job.Restart();
+                    document.PrintPage += (a, o) => DrawPrintPage(job, o);
+
+                    if (direct)
+                    {
+                        document.Print();
+                        return;
+                    }
+                    using (var preview = new PrintPreviewDialog())
+                    {
+                        preview.Document = document;
+                        preview.WindowState = FormWindowState.Maximized;
+                        preview.ShowDialog(this);
+                    }
+                }
+            }
+            catch (Exception r)
+            {
+                OkErrorMessage.ShowMessage(r);
+            }
+        }
+
+        /// <summary>
+        /// Describes the filter of a search in one line. Ranges left at their neutral values are
+        /// omitted.
+        /// </summary>
+        private string GetCriteriaText(StoreCardexFilterView filter)
+        {
+            var parts = new List<string> { "سال مالی: " + ucFinance_CycleProperty_Filter.drp.Text };
+            AddRangeText(parts, "تاریخ", filter.Tarikh_From.ToString(), filter.Tarikh_To.ToString(), "0");
+            AddRangeText(parts, "گروه کالا", filter.GroupKal_ID_From.ToString(), filter.GroupKal_ID_To.ToString(), "0");
+            AddRangeText(parts, "کد کالا", filter.Kal_Code_From, filter.Kal_Code_To, UnsetKalaCode);
+            AddRangeText(parts, "انبار", filter.Anb_ID_From.ToString(), filter.Anb_ID_To.ToString(), "0");
+            if (filter.LstType != null && filter.LstType.Any())
+                parts.Add("نوع ها: " + string.Join("، ", filter.LstType));
+            if (filter.LstKala != null && filter.LstKala.Any())
+                parts.Add("تعداد کالاهای انتخابی: " + filter.LstKala.Count());
+            return string.Join("  |  ", parts);
+        }
+
+        private static void AddRangeText(List<string> parts, string caption, string from, string to, string unset)
+        {
+            if (from == unset && to == unset)
+                return;
+            parts.Add(caption + ": از " + (from == unset ? "-" : from) + " تا " + (to == unset ? "-" : to));
+        }
+
+        /// <summary>
+        /// Turns a result list into plain text cells. Properties are looked up by name as data
+        /// binding does, and a column without a matching property stays blank.
+        /// </summary>
+        private static PrintJob CreatePrintJob<T>(List<T> items, List<IntializeGrid> columns,
+            List<IntializeColumnSetGrid> columnSets, Func<IntializeGrid, string> getCaption, string title, string criteria)
+        {
+            var properties = TypeDescriptor.GetProperties(typeof(T));
+            var totals = new decimal?[columns.Count];
+            var job = new PrintJob
+            {
+                Title = title,
+                Criteria = criteria,
+                Captions = columns.Select(getCaption).ToArray(),
+                Bands = columnSets == null
+                    ? null
+                    : columns.Select(p => columnSets.Where(s => s.Name == p.ColumnSetName).Select(s => s.Caption).FirstOrDefault()).ToArray(),
+            };
+
+            foreach (var item in items)
+            {
+                var cells = new string[columns.Count];
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    var value = properties[columns[i].NameEnglishCol]?.GetValue(item);
+                    cells[i] = FormatCell(value);
+                    if (columns[i].SumCol && (value is int || IsAmount(value)))
+                        totals[i] = (totals[i] ?? 0) + Convert.ToDecimal(value);
+                }
+                job.Rows.Add(cells);
+            }
+
+            job.Totals = totals.Select(p => p.HasValue ? FormatCell(p.Value) : "").ToArray();
+            if (!totals[0].HasValue)
+                job.Totals[0] = "جمع";
+            return job;
+        }
+
+        private static bool IsAmount(object value)
+        {
+            return value is decimal || value is double || value is float || value is long;
+        }
+
+        /// <summary>
+        /// Amounts get thousands separators. An int may be an ID or a year, so it is left plain.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            return IsAmount(value) ? Convert.ToDecimal(value).ToString("#,0.###") : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Draws one page, continuing from job.NextRow. The totals follow the last row, on a page
+        /// of their own if they no longer fit.
+        /// </summary>
+        private void DrawPrintPage(PrintJob job, PrintPageEventArgs e)
+        {
+            var g = e.Graphics;
+            RectangleF area = e.MarginBounds;
+            var y = area.Top;
+            var width = area.Width / job.Captions.Length;
+            job.PageNumber++;
+
+            using (var titleFont = new Font(Font.FontFamily, 11, FontStyle.Bold))
+            using (var textFont = new Font(Font.FontFamily, 7))
+            using (var headFont = new Font(Font.FontFamily, 7, FontStyle.Bold))
+            using (var format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                y += DrawTextBlock(g, job.Title + " - صفحه " + job.PageNumber, titleFont, area, y, format);
+                if (job.PageNumber == 1)
+                    y += DrawTextBlock(g, job.Criteria, textFont, area, y, format);
+
+                // Some detail captions repeat, and only the column set above tells them apart.
+                if (job.Bands != null)
+                {
+                    var bandHeight = MeasureRow(g, job.Bands, headFont, width, format);
+                    for (var i = 0; i < job.Bands.Length;)
+                    {
+                        var count = job.Bands.Skip(i).TakeWhile(p => p == job.Bands[i]).Count();
+                        var band = new RectangleF(area.Right - (i + count) * width, y, count * width, bandHeight);
+                        DrawCell(g, job.Bands[i], headFont, Brushes.LightGray, band, format);
+                        i += count;
+                    }
+                    y += bandHeight;
+                }
+
+                var height = MeasureRow(g, job.Captions, headFont, width, format);
+                DrawRow(g, job.Captions, headFont, Brushes.LightGray, area.Right, y, width, height, format);
+                y += height;
+
+                // The first row of a page is drawn even if it is taller than the page; otherwise
+                // the same row would ask for a new page forever.
+                var isFirst = true;
+                while (job.NextRow < job.Rows.Count)
+                {
+                    var cells = job.Rows[job.NextRow];
+                    height = MeasureRow(g, cells, textFont, width, format);
+                    if (!isFirst && y + height > area.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DrawRow(g, cells, textFont, Brushes.White, area.Right, y, width, height, format);
+                    y += height;
+                    job.NextRow++;
+                    isFirst = false;
+                }
+
+                height = MeasureRow(g, job.Totals, headFont, width, format);
+                if (!isFirst && y + height > area.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                DrawRow(g, job.Totals, headFont, Brushes.LightGray, area.Right, y, width, height, format);
+            }
+        }
+
+        private static float DrawTextBlock(Graphics g, string text, Font font, RectangleF area, float y, StringFormat format)
+        {
+            var height = g.MeasureString(text, font, (int)area.Width, format).Height + 4;
+            g.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), format);
+            return height;
+        }
+
+        /// <summary>
+        /// Cells wrap, so a row is as high as its tallest cell.
+        /// </summary>
+        private static float MeasureRow(Graphics g, string[] cells, Font font, float width, StringFormat format)
+        {
+            var tallest = cells.Max(p => g.MeasureString(p, font, (int)width, format).Height);
+            return Math.Max(tallest, font.GetHeight(g)) + 4;
+        }
+
+        /// <summary>
+        /// The first column starts at the right edge, as in a right-to-left grid.
+        /// </summary>
+        private static void DrawRow(Graphics g, string[] cells, Font font, Brush back, float right, float y,
+            float width, float height, StringFormat format)
+        {
+            for (var i = 0; i < cells.Length; i++)
+                DrawCell(g, cells[i], font, back, new RectangleF(right - (i + 1) * width, y, width, height), format);
+        }
+
+        private static void DrawCell(Graphics g, string text, Font font, Brush back, RectangleF cell, StringFormat format)
+        {
+            g.FillRectangle(back, cell);
+            g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+            g.DrawString(text, font, Brushes.Black, cell, format);
+        }
+
+        /// <summary>
+        /// The text of one printout plus the position reached in it. Bands is null when the layout
+        /// has no column sets.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public string Title { get; set; }
+            public string Criteria { get; set; }
+            public string[] Captions { get; set; }
+            public string[] Bands { get; set; }
+            public string[] Totals { get; set; }
+            public List<string[]> Rows { get; } = new List<string[]>();
+            public int NextRow { get; set; }
+            public int PageNumber { get; set; }
+
+            public void Restart()
+            {
+                NextRow = 0;
+                PageNumber = 0;
+            }
         }
 
         private void ChbGroupKala_To_From_CheckedChanged_CheckedChanged(object sender, EventArgs e)
